The convention result window only works properly for one result. A second setInfo call keeps the previous convention's reward icons and adds the new ones after them, and a result with no rewards still shows the old ones. Results set while the window is already showing never get their icon textures loaded.

One window should be able to show any number of results in turn. Each result should show only its own rewards, properly laid out, with the list scrolled back to the start, whether it is set before opening or while showing. Every opening should play the full opening animation, including after a close. Existing callers must keep working unchanged.

The window is built around a single use: create it, fill it, open it. HomeMgr does exactly that, calling createInstance, then setInfo, then openWindow on the same object. Since HomeMgr holds the window in a field, a second result through the same instance is a natural next step, and that is where the present code breaks down.

The main cause is in setInfo. It overwrites the three labels on each call, but it only ever adds to rewardItemIconList. The comment beside the reward_list_array check says so directly: a repeated call adds icons because the list is never cleared. The text then belongs to the new convention while the rewards belong to both.

Suppose the first result has three entries in reward_list_array and the second has two. Under the present lines the list holds three icons after the first call and five after the second, all parented to the same grid. With the new lines the first three are discarded before anything is created, so the list holds two. If the second result has no reward_list_array key at all, the present code skips the block and leaves the three old icons on show. The clearing therefore has to sit outside that check, so that this case ends with an empty list.

Removing an icon needs some care, because Unity's Destroy only takes effect at the end of the frame. If I only destroyed the old icons, a grid layout in the same frame could still count them and leave gaps in front of the new ones. I deactivate each icon, detach it from the grid and then destroy it, so the grid has only the new children as soon as setInfo moves on. Any texture load still running on an old icon should stop with it, since the icons run their loads as coroutines, probably on themselves.

The second gap is the order of calls. Texture loading happens only inside openWindow, in a loop over the icons that exist at that moment, and the header tells callers to call setInfo first for that reason. A result set while the window is showing gets labels and icons but no textures. I want setInfo to finish the job itself in that case. The natural test is gameObject.activeInHierarchy, because the existing comment explains that loading needs an active object for its coroutines.

Layout belongs to the same step. UIGrid arranges its children when it first starts, and as far as I know it does not notice children added later unless told. Icons added after the first showing would probably pile up at one position. So I put grid.Reposition and the texture loop into one private method, called from openWindow after activation and from setInfo when the window is already active.

I considered calling Reposition straight from setInfo in every case, which looks simpler. The trouble is that a grid set to skip inactive children may treat all of them as inactive while the window is hidden, and then place nothing. Waiting until the window is active avoids depending on that setting. On the first opening the grid may simply defer to its own start, which is what happens now. It works with local positions, so the zero scale at that moment does not matter.

The scroll position is the less obvious leftover. If the player drags the reward list along and the next result has fewer rewards, the view could open on an empty stretch. UIScrollView.ResetPosition is the obvious candidate, but it measures the content bounds, and openWindow has just set the window's scale to zero, so that measurement would be unreliable. Running it when the tween ends would make the list jump in front of the player.

Instead I record the scroll view's local position in createInstance, before anyone can drag it, and move back by the difference when a new result is set. If the start is (0, 0, 0) and the list has been dragged to (-240, 0, 0), the present code leaves it there. The new code computes an offset of (240, 0, 0) and passes it to MoveRelative, which moves the panel and its clipping together so the visible frame stays put. A spring or leftover momentum could carry the list off again, so both are stopped first. With no offset the method returns at once, which leaves the first use untouched. The prefab should be checked for anchors on that panel, since an anchor that moves it would make the recorded start inexact.

The opening animation has a similar single-use assumption. openWindow sets the scale to zero and calls ResetToBeginning, but in NGUI that call rewinds according to the tween's current direction. After a close the direction is reverse, so the reset goes to the open size, and the later PlayForward has nothing left to play. The window would then appear at once instead of growing. Turning the tween forward before the reset makes the beginning mean the closed size every time.

That extra PlayForward has to come after the activeOff handler is removed, so I move the removal to the top of openWindow. Otherwise, if the tween were already at its end when turned forward, it could finish immediately and run activeOff during the opening. The final PlayForward stays where it is, because the tween may have switched itself off in that same situation. On a first opening the early call is followed by a reset, so the sequence still starts from the closed size.

I deliberately do not track which icons have already loaded their textures. It is tempting to load each one only once, but closing deactivates the window and that stops coroutines, so an icon interrupted partway would never be tried again. Loading on every opening, as now, recovers from that. The cost is that setInfo followed by openWindow on a window that is already showing starts the loads twice; a caller in that state only needs setInfo.

For the existing caller the sequence stays the same. The window is inactive after createInstance, so setInfo finds nothing to clear, no scroll offset and no active object, and only fills the labels and creates the icons. openWindow then activates the window and loads the textures before playing forward. All four public signatures stay as they are, and the header and the comments about ordering and accumulation need new wording because they would become false.

A play mode test should set a result with three rewards and then one with two, and expect two children under the grid straight after the second call. A result without the reward key should leave none. Further checks should drag the list before setting a new result and expect the starting position back, set a result while the window is showing and expect loads to begin on the new icons, and open again after a complete close, expecting the scale to start from the closed size.

@@ -1,10 +1,12 @@
 /*
  * Shows a convention result popup with title, rank, points and reward icons. createInstance loads,
  * parents and hides the window, and gives the reward panel a depth one above the given value.
- * setInfo fills the labels and creates one reward icon per entry in reward_list_array. openWindow
- * activates the window, starts the icons' texture loads and plays the scale tween forward.
- * closeWindow plays it in reverse and deactivates the window when it finishes. setInfo should come
- * before openWindow, since only icons that already exist at open get their textures loaded.
+ * setInfo fills the labels, replaces the reward icons with one per entry in reward_list_array and
+ * scrolls the reward list back to its start. openWindow activates the window, lays the icons out,
+ * starts their texture loads and plays the scale tween forward from the beginning. closeWindow
+ * plays it in reverse and deactivates the window when it finishes. setInfo may come before
+ * openWindow or while the window is showing; in the second case it lays out and loads the new
+ * icons itself. One instance can therefore show any number of results in turn.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
 	private List<ConventionHomeRewardIcon> rewardItemIconList = new List<ConventionHomeRewardIcon>();
 	
 	/// <summary>
+	/// 報酬スクロールビューの初期位置
+	/// </summary>
+	private Vector3 rewardScrollStartPosition;
+	
+	/// <summary>
 	/// 生成処理
 	/// </summary>
 	/// <param name="parent">親オブジェクトのTransform</param>
@@ -77,6 +84,9 @@
 		// The reward panel draws one depth level above the given value, e.g. the default 30 gives
 		// 31.
 		instance.rewardScrollView.panel.depth = depth + 1;
+		// Scrolling moves the view's own transform, so its untouched position is kept here for
+		// resetRewardScroll.
+		instance.rewardScrollStartPosition = instance.rewardScrollView.transform.localPosition;
 		
 		//不要ならActive falseに
 		instance.transform.gameObject.SetActive( false );
@@ -86,6 +96,7 @@
 	
 	/// <summary>
 	/// ウィンドウ表示用情報の設定
+	/// （前回の報酬アイコンは置き換える。ウィンドウ表示中の呼び出しも可）
 	/// </summary>
 	/// <param name="jsonData">コンベンションデータ</param>
 	public void setInfo(System.Collections.IDictionary jsonData)
@@ -96,8 +107,11 @@
 		rankLabel.text = Convert.ToString( jsonData["rank"] );
 		pointLabel.text = Convert.ToString( jsonData["total_point"] );
 		
-		// Without this key no icons are made and only the labels show. A repeated setInfo adds
-		// icons to the existing list, because the list is never cleared.
+		// The previous result's icons go first, whether or not the new result has rewards.
+		clearRewardIcons();
+		resetRewardScroll();
+		
+		// Without this key no icons are made and only the labels show.
 		if(jsonData.Contains("reward_list_array") ) 
 		{
 			//報酬情報（あれば）を作成
@@ -109,6 +123,49 @@
 				rewardItemIconList.Add(rewardicon);
 			}
 		}
+		
+		// A window that is already showing needs no openWindow call, so the new icons are laid out
+		// and loaded here. A hidden window leaves that to openWindow.
+		if( gameObject.activeInHierarchy )
+		{
+			showRewardIcons();
+		}
+	}
+	
+	/// <summary>
+	/// 報酬アイコンを全て破棄
+	/// </summary>
+	private void clearRewardIcons()
+	{
+		foreach( ConventionHomeRewardIcon rewardIcon in rewardItemIconList)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden and taken
+			// out of the grid now. Otherwise a layout in this frame would still count it.
+			rewardIcon.gameObject.SetActive( false );
+			rewardIcon.transform.parent = null;
+			Destroy( rewardIcon.gameObject );
+		}
+		rewardItemIconList.Clear();
+	}
+	
+	/// <summary>
+	/// 報酬スクロールビューを初期位置に戻す
+	/// </summary>
+	private void resetRewardScroll()
+	{
+		Vector3 offset = rewardScrollStartPosition - rewardScrollView.transform.localPosition;
+		if( offset == Vector3.zero )
+		{
+			return;
+		}
+		
+		//慣性とスプリングを停止
+		rewardScrollView.DisableSpring();
+		rewardScrollView.currentMomentum = Vector3.zero;
+		
+		// MoveRelative shifts the panel and its clipping together and does not measure the
+		// content, so it also works while the window is hidden or scaled to zero.
+		rewardScrollView.MoveRelative( offset );
 	}
 	
 	/// <summary>
@@ -116,26 +173,43 @@
 	/// </summary>
 	public void openWindow()
 	{
+		// This removes the activeOff that closeWindow may have left on onFinished, so reopening
+		// during a close does not hide the window when the forward tween ends. It comes first,
+		// because the PlayForward below may already finish the tween.
+		EventDelegate.Remove(tweenScale.onFinished, new EventDelegate.Callback(activeOff));
+		
+		// ResetToBeginning rewinds according to the current direction, which is still reverse
+		// after closeWindow. Turning the tween forward first makes it rewind to the closed size.
+		tweenScale.PlayForward();
 		//スケール値０に初期化
 		tweenScale.transform.localScale = Vector3.zero;
 		tweenScale.ResetToBeginning();
-		// This removes the activeOff that closeWindow may have left on onFinished, so reopening
-		// during a close does not hide the window when the forward tween ends.
-		EventDelegate.Remove(tweenScale.onFinished, new EventDelegate.Callback(activeOff));
 		
 		//アクティブON
 		gameObject.SetActive( true );
 		
+		//報酬アイコンの整列とテクスチャのロード（アクティブON後に行う）
+		showRewardIcons();
+		
+		//再生
+		tweenScale.PlayForward();
+	}
+	
+	/// <summary>
+	/// 報酬アイコンを整列し、テクスチャをロード
+	/// </summary>
+	private void showRewardIcons()
+	{
+		// The grid does not notice icons added after its first layout, so it is told here.
+		grid.Reposition();
+		
 		//アイテムのメモリアルアイコンのテクスチャをロード
 		foreach( ConventionHomeRewardIcon rewardIcon in rewardItemIconList)
 		{
-			// Loading runs after SetActive(true), because the icons start coroutines, which need
-			// an active object.
+			// Call this only while the window is active, because the icons start coroutines,
+			// which need an active object.
 			rewardIcon.loadMemoryTexture();
 		}
-		
-		//再生
-		tweenScale.PlayForward();
 	}
 	
 	/// <summary>
